Which end of a curve counts as its start depends on its direction, which is easy to guess wrong. Today the user must then retype both distances. The shorten prompt should offer a SwapEnds choice that exchanges AtStart and AtEnd in one step, with the preview following.

The prompt takes one distance for each end as separate number options, held in optShortenStart and optShortenEnd. Start and end follow the direction of the curve, so a user with uneven distances may find the long cut on the wrong side. The only remedy now is to enter both numbers again. The option handling next to the style list reads back the picked list index and has nothing that relates the two distances to each other.

I add a plain SwapEnds option after the style list and keep its index, the same way listOptIndex is kept. When that index is picked, the two CurrentValue properties trade places. I prefer this to a stored on/off toggle: a toggle would need its own saved setting, and AtStart and AtEnd would then show numbers that no longer mean what their names say. Reversing the curves themselves would alter geometry the user only asked to shorten. Placing the option last leaves the existing ones in their present order.

Take AtStart at 100 and AtEnd at 20. Today, reversing them means typing 20 for one and 100 for the other, and if AtEnd goes first the values pass through 100 and 100. On a 150-unit curve that passing state asks for more than the curve has, which probably makes the trimming fail while the preview is rebuilt. With the new option a single pick gives 20 and 100, and the sum stays at 120 throughout. With 50 and 50 the swap changes nothing.

The exchange happens before the foreach over the curves, so the same pass should already preview the new values. The saving code probably reads the same option objects, so the swapped distances should persist with no further work; that is worth checking. A test by hand should pin down that one pick exchanges the values, that a second pick restores them, that picking a style still only changes the style, and that the prompt displays the exchanged numbers.

@@ -121,6 +121,9 @@
             go.AddOptionToggle("KeepCuts", ref optKeepCuts);
             go.AddOptionToggle("ShortenClosedCurves", ref optIsClosed);
             int listOptIndex = go.AddOptionList("ShortenSytle", optionNames, styleOptValue);
+            // Start and end follow the curve direction, which is easy to guess wrong. This option
+            // holds no value of its own; picking it exchanges AtStart and AtEnd.
+            int swapOptIndex = go.AddOption("SwapEnds");
             go.AcceptNothing(true);
 
 
@@ -143,6 +146,14 @@
                         // The list choice has no option object that tracks it, so the picked index
                         // is read back here.
                         styleOptValue = go.Option().CurrentListOptionIndex;
+                    }
+                    else if (go.OptionIndex() == swapOptIndex)
+                    {
+                        // Written back to the option objects, so the prompt, the preview and the
+                        // saved settings all use the exchanged distances.
+                        double previousStart = optShortenStart.CurrentValue;
+                        optShortenStart.CurrentValue = optShortenEnd.CurrentValue;
+                        optShortenEnd.CurrentValue = previousStart;
                     }
                 }
                 foreach (CurveObject curveObj in curves)
